The property configuration table has an obsolete flag that both list queries filter on, but nothing in the command builder can ever set it. Every mapping update writes the flag back to 0. When a property disappears from a model, its row stays active forever and keeps being returned as a supported property. I want the builder to produce commands that retire properties: one that flags a single named property of a model as obsolete, and one that flags every active property of a model that is not in the model's current set of property names.

The builder deals with one table, `[dbo].[SC_Config_Properties]`. Both read queries, `GetPropertyCommand` and `GetModelPropertyCommand`, end with `[IsObsolete] = 0`, so the obsolete flag decides what the rest of the program treats as a supported property. The only write path for the flag is `GetUpdatePropertiesMappingCommand(ModelProperty, bool)`. It binds `@IsObsolete` to the constant 0 in both the update branch and the insert branch. Running a mapping sync can therefore create a row or reactivate one, but it can never retire one.

Here is the gap. Suppose a model once had `Email` and `Phone`, and `Phone` is later removed from the model class. The sync loop calls the update command for `Email` only, with `insertNotExistingItems: true`, and never touches the `Phone` row. `GetModelPropertyListCommand("Customer")` then still returns both rows, because the `Phone` row keeps `IsObsolete = 0`. Today the only way to fix that is a manual edit in the database. The flag exists and is filtered on, but the builder has no command that sets it to 1.

I want two commands. The first flags one named property of one model as obsolete, for callers that know exactly which property to retire. The second covers the sync case: given a model name and the names of the properties the model has now, it flags every active row of that model whose `PropertyName` is not in that set. The second matters more, because the caller that loops over model properties already holds the full current list. It can then retire what is gone with one round trip instead of first reading the table and diffing.

I considered reusing `GetUpdatePropertiesMappingCommand` and letting callers pass an obsolete flag. It binds every column from a live `ModelProperty`, and a removed property usually no longer has one; the caller only has a name. It would also rewrite `DataType`, `Path` and the other columns as a side effect. A narrow update that touches only `[IsObsolete]` and `[ModifiedAt]` is safer and says what it does. I also keep the existing behaviour where the mapping update writes `IsObsolete = 0`. That is exactly how a property comes back to life if it reappears on the model, so the new commands and the existing one work together without further changes. I only extend the summary of `GetUpdatePropertiesMappingCommand` to say that it clears the flag, since that now matters to anyone pairing it with the new commands.

For the single-property command I add a constant, `MarkPropertyObsoleteCommandText`, in the same style as `GetSavePropertyCommandText`. It is an `UPDATE ... SET [IsObsolete] = 1, [ModifiedAt] = @ModifiedAt WHERE [ModelName] = @ModelName AND [PropertyName] = @PropertyName AND [IsObsolete] = 0`. The extra `[IsObsolete] = 0` condition keeps `ModifiedAt` from being bumped on rows that are already retired, and it makes the affected row count mean "newly retired". The public `GetMarkPropertyObsoleteCommand(string modelName, string propertyName)` binds `@ModelName` and `@PropertyName` as `VarChar(50)`, matching the sizes used in the mapping command, and `@ModifiedAt` as `DateTime2(7)` with `DateTime.Now`, as the mapping command already does.

The set-based command is where the design choice lies. The names to keep form a variable-length list, and the file's existing pattern for dynamic SQL is a private `StringBuilder` method, `GetUpdatePropertiesMappingCommandString`, that returns text for a public method to turn into an `SqlCommand`. I follow that split. `GetMarkModelPropertiesObsoleteCommandString(int keptPropertyCount)` starts from a second constant that restricts by model and active flag. When the count is positive, it appends `AND [PropertyName] NOT IN (@KeepPropertyName0, @KeepPropertyName1, ...)`. The public `GetMarkRemovedPropertiesObsoleteCommand(string modelName, IEnumerable<string> currentPropertyNames)` copies the names into a `List<string>`, builds the text for that count and binds one `VarChar(50)` parameter per name. Concatenating the names into the SQL text would be simpler, but every other value in this file goes through `SqlParameter`, so I keep that. A table-valued parameter would need a user-defined table type in the database, and that is a schema change the task does not call for.

Here is an example with the new lines. `GetMarkRemovedPropertiesObsoleteCommand("Customer", new[] { "Email", "Name" })` yields text ending in `WHERE [ModelName] = @ModelName AND [IsObsolete] = 0 AND [PropertyName] NOT IN (@KeepPropertyName0, @KeepPropertyName1)`. It carries parameters `@ModelName` = "Customer", `@ModifiedAt`, `@KeepPropertyName0` = "Email" and `@KeepPropertyName1` = "Name". Against rows `Email`, `Name` and `Phone` that are all active, only `Phone` gets `IsObsolete = 1`, and a later `GetModelPropertyListCommand("Customer")` returns two rows instead of three. Nothing in the present lines can produce that result.

The empty list is the edge case. An empty `NOT IN ()` is a syntax error in T-SQL, so the builder appends the clause only when the count is above zero. With no names, the command retires every active property of the model. That is the literal meaning of "the model currently has no properties". I state it in the summary so a caller who passes an empty list by accident knows what happens. Duplicate names need no special handling, because repeating a value inside `NOT IN` is harmless. A null `currentPropertyNames` throws from the `List<string>` constructor. I leave that as is, since the file guards nothing else against null either.

The remaining limit is SQL Server's cap on parameters per request. It lies far above the number of properties a single model is likely to have, so I do not add batching. A test with an unrealistically large list would fail at execution time, not at build time.

All other outputs stay as they are. `GetPropertyList`, `GetModelPropertyList`, `GetModelPropertyListCommand` and both `GetUpdatePropertiesMappingCommand` overloads keep their names, texts and parameters. The context code that calls `GetModelPropertyListCommand(modelName)` and `GetUpdatePropertiesMappingCommand(modelProperty, insertNotExistingItems: true)` compiles and behaves exactly as before. No column or table is added, so stored data and the schema are unaffected. The new public methods are additive. Wiring the set-based command into the sync in the context class is a natural follow-up, but it belongs to that class.

`IEnumerable<string>`, `List<string>` and `DateTime` are used without explicit imports. The file already uses `DateTime` with no `using System`, so implicit usings are probably enabled, and those cover `System.Collections.Generic` as well. I still have to confirm this against the project settings. No LINQ is needed, and no new import is added.

Tests should pin down several things for the set-based builder. The command text for zero names must contain no `NOT IN`. For two names it must be exactly `NOT IN (@KeepPropertyName0, @KeepPropertyName1)`. The parameter collection must hold `@ModelName`, `@ModifiedAt` and one `@KeepPropertyName{i}` per input in input order, each with `SqlDbType.VarChar` and size 50. For the single-property command, a test should assert the three parameters and that the text requires `[IsObsolete] = 0`. An integration test against a scratch table should check that an obsolete row is revived by the existing mapping update, because that update still writes `IsObsolete = 0`.

@@ -34,6 +34,20 @@
         "UPDATE [dbo].[SC_Config_Properties] SET [SourceProvider] = @SourceProvider, [TransformationProvider] = @TransformationProvider WHERE [dbo].[SC_Config_Properties].[ModelName] = @ModelName AND [dbo].[SC_Config_Properties].[PropertyName] = @PropertyName";
 
     /// <summary>
+    ///     Represents the command text that flags a single active <c>ModelProperty</c> as obsolete so it is
+    ///     no longer returned by <c>GetPropertyList</c> or <c>GetModelPropertyList</c>.
+    /// </summary>
+    private const string MarkPropertyObsoleteCommandText =
+        "UPDATE [dbo].[SC_Config_Properties] SET [IsObsolete] = 1, [ModifiedAt] = @ModifiedAt WHERE [ModelName] = @ModelName AND [PropertyName] = @PropertyName AND [IsObsolete] = 0";
+
+    /// <summary>
+    ///     Represents the command text that flags every active <c>ModelProperty</c> of a model as obsolete.
+    ///     A filter that keeps the currently known properties is appended when the command is built.
+    /// </summary>
+    private const string MarkModelPropertiesObsoleteCommandText =
+        "UPDATE [dbo].[SC_Config_Properties] SET [IsObsolete] = 1, [ModifiedAt] = @ModifiedAt WHERE [ModelName] = @ModelName AND [IsObsolete] = 0";
+
+    /// <summary>
     ///     Returns the command text that reads the list of <c>ModelProperty</c> used to create <c>ModelProperties</c>
     /// </summary>
     public static string GetPropertyList()
@@ -58,6 +72,18 @@
         var command = new SqlCommand(GetModelPropertyCommand);
         command.Parameters.Add(new SqlParameter("@ModelName", SqlDbType.VarChar) { Value = modelName });
         return command;
+    }
+
+    /// <summary>
+    ///     Returns an <c>SqlCommand</c> that flags a single <c>ModelProperty</c> of a model as obsolete.
+    /// </summary>
+    public static SqlCommand GetMarkPropertyObsoleteCommand(string modelName, string propertyName)
+    {
+        var sqlCommand = new SqlCommand(MarkPropertyObsoleteCommandText);
+        sqlCommand.Parameters.Add("@ModelName", SqlDbType.VarChar, 50).Value = modelName;
+        sqlCommand.Parameters.Add("@PropertyName", SqlDbType.VarChar, 50).Value = propertyName;
+        sqlCommand.Parameters.Add("@ModifiedAt", SqlDbType.DateTime2, 7).Value = DateTime.Now;
+        return sqlCommand;
     }
 
     ///<summary>
@@ -103,8 +129,36 @@
             " INSERT INTO [dbo].[SC_Config_Properties] (ModelName, PropertyName, Path, DataType, Size, IsNullable, IsRequired, IsObsolete, CreatedAt, ModifiedAt) VALUES (@ModelName, @PropertyName, @Path, @DataType, @Size, @IsNullable, @IsRequired, @IsObsolete, @CreatedAt, @ModifiedAt);";
     }
 
+    ///<summary>
+    ///     Returns the command text that flags every active property of a model as obsolete, except the
+    ///     properties passed as <c>@KeepPropertyName0</c> up to <c>@KeepPropertyName{keptPropertyCount - 1}</c>.
+    ///</summary>
+    private static string GetMarkModelPropertiesObsoleteCommandString(int keptPropertyCount)
+    {
+        var returnValue = new StringBuilder(MarkModelPropertiesObsoleteCommandText);
+
+        if (keptPropertyCount > 0)
+        {
+            returnValue.Append(" AND [PropertyName] NOT IN (");
+            for (var index = 0; index < keptPropertyCount; index++)
+            {
+                if (index > 0)
+                {
+                    returnValue.Append(", ");
+                }
+
+                returnValue.Append("@KeepPropertyName").Append(index);
+            }
+
+            returnValue.Append(')');
+        }
+
+        return returnValue.ToString();
+    }
+
     /// <summary>
     ///     Create a new <c>SqlCommand</c> to update or insert <c>ModelProperties</c>.
+    ///     The written row is always active again, which revives a property that was flagged as obsolete.
     /// </summary>
     public static SqlCommand GetUpdatePropertiesMappingCommand(ModelProperty propertyDescriptionItem,
         bool insertNotExistingItems)
@@ -127,4 +181,27 @@
 
         return sqlCommand;
     }
+
+    /// <summary>
+    ///     Create a new <c>SqlCommand</c> that flags as obsolete every active <c>ModelProperty</c> of
+    ///     <paramref name="modelName"/> whose name is not in <paramref name="currentPropertyNames"/>.
+    ///     An empty list flags every active property of the model.
+    /// </summary>
+    public static SqlCommand GetMarkRemovedPropertiesObsoleteCommand(string modelName,
+        IEnumerable<string> currentPropertyNames)
+    {
+        var keptPropertyNames = new List<string>(currentPropertyNames);
+        var sqlCommand =
+            new SqlCommand(GetMarkModelPropertiesObsoleteCommandString(keptPropertyNames.Count));
+        sqlCommand.Parameters.Add("@ModelName", SqlDbType.VarChar, 50).Value = modelName;
+        sqlCommand.Parameters.Add("@ModifiedAt", SqlDbType.DateTime2, 7).Value = DateTime.Now;
+
+        for (var index = 0; index < keptPropertyNames.Count; index++)
+        {
+            sqlCommand.Parameters.Add("@KeepPropertyName" + index, SqlDbType.VarChar, 50).Value =
+                keptPropertyNames[index];
+        }
+
+        return sqlCommand;
+    }
 }
